Adding a LineChartItem that is already in the chart's item collection silently stores it a second time. The item is then drawn twice, and removing it once unlinks it from the chart while a copy stays in the list. Adding an item that is already present should be rejected.

Both Add overloads start the same way. They set the item's axes and its LineChart, append it to pItems, and raise an Add notification at the old count. Neither checks whether the item is already in the list. The backing List happily holds duplicates, so calling Add twice with the same item gives Count 2 and two Add notifications. The chart probably draws the item twice. Remove makes it worse. It finds the first occurrence with IndexOf, removes that one, and then sets item.LineChart to null. The remaining copy is still enumerated but no longer points to its chart. Each item carries a single LineChart and a single pair of axes, so the collection is clearly meant to hold an item at most once.

I want to reject the second add with an ArgumentException naming the item parameter. I considered ignoring the duplicate silently instead. That would hide a caller mistake, and with the three-argument overload it would be unclear whether the new axes should apply. Throwing matches what a collection does when an invariant is broken. The guard goes at the very top of each method, before the axes and LineChart are touched, so a rejected call leaves the item exactly as it was and raises no CollectionChanged event. Both overloads need the guard, and the XML docs get an exception tag so callers know about it.

A null item is unaffected. Contains(null) is false, and the method then fails on the axis assignment as it does today. Items in a fresh collection, or items that were removed or cleared earlier, still add normally, because Contains only looks at the current contents. Contains relies on the item's equality, which is probably reference equality for LineChartItem.

Example: add item A and then add A again with other axes. Today the second call changes A's axes and leaves Count at 2. Removing A afterwards leaves Count at 1 with A.LineChart null. With the guard, the second call throws, Count stays 1, and A keeps its first axes. A test should pin down both overloads, the unchanged count, and that no event fires.

@@ -74,8 +74,14 @@
     /// Adds a LineChartItem to the collection.
     /// </summary>
     /// <param name="item">The LineChartItem to add to the end of the LineChartItemCollection</param>
+    /// <exception cref="System.ArgumentException">item is already in the LineChartItemCollection</exception>
     public void Add(LineChartItem item)
     {
+      // An item can be in the collection only once: a second copy would be drawn twice, and removing
+      // one copy would cut the chart link of the copy that stays.
+      if (pItems.Contains(item))
+        throw new System.ArgumentException("The item is already in the collection.", "item");
+
       // The count is read before adding, so it is the zero-based index the new item ends up at, as
       // the Add notification needs.
       int newStartingIndex = pItems.Count;
@@ -96,8 +102,13 @@
     /// <param name="item">The LineChartItem to add to the end of the LineChartItemCollection</param>
     /// <param name="horizontalAxis">The LineChartAxis that is used on the X-axis</param>
     /// <param name="verticalAxis">The LineChartAxis that is used on the Y-axis</param>
+    /// <exception cref="System.ArgumentException">item is already in the LineChartItemCollection</exception>
     public void Add(LineChartItem item, LineChartAxis horizontalAxis, LineChartAxis verticalAxis)
     {
+      // Checked before the axes are set, so a rejected item keeps the axes it already had.
+      if (pItems.Contains(item))
+        throw new System.ArgumentException("The item is already in the collection.", "item");
+
       // The count is read before adding, so it is the zero-based index the new item ends up at, as
       // the Add notification needs.
       int newStartingIndex = pItems.Count;
